The scroll-bar decision in UpdateScrollBars repeats itself. The sequence that puts up both bars is written out separately for three situations: text overflowing both ways, a vertical bar using up the spare width, and a horizontal bar using up the spare height. Each outcome also stores the measured extents and clears the updating flag for itself, so any adjustment has to be made several times and kept in step. Please simplify it so each outcome is handled once and the bookkeeping happens in one place. Which bars appear, and when the caret is scrolled into view, must not change.

The last part of UpdateScrollBars turns two extents, textWidth and textHeight, into one of four ScrollBars settings. It first works out needsHorizontal and needsVertical by comparing the extents with the control size less border. From there it should be a choice among None, Vertical, Horizontal and Both, but the present code mixes that choice with the work of applying it, and so it is much longer than the decision deserves.

The cause is that the two flags only describe overflow of the bare text. They do not yet account for a bar taking room from the other direction. That second question is asked later, inside the branches: the vertical branch tests the width again with AppEnvironment.VerticalScrollWidth added, and the code after it tests the height again with AppEnvironment.HorizontalScrollHeight added. Each of those late tests can arrive at Both, so each carries its own version of the sequence that applies Both.

That sequence is not trivial. It compares maxWidth and maxRows with the new extents. If both changed it drops every bar; if only the width changed it drops the horizontal one; if only the height changed it drops the vertical one. Then it sets Both and calls ScrollToCaret if Both is not already in place. Three renderings of this have to agree, and nothing but care keeps them agreeing. Someone correcting one of them could easily miss the others, and the result would be a bar with a stale range in only one kind of overflow.

The way out is to finish the decision before touching any bar. Right after the two overflow comparisons, if exactly one flag is set, I ask whether that bar's thickness pushes the other direction over, and set the other flag if it does. After that the flags mean what a reader expects: this bar is needed, for whatever reason. Both being set is then the only way to reach the Both sequence, and one rendering of it is enough.

I considered moving the sequence into a private method and calling it from the three places. It would remove the repetition of the body, but the three routes to Both would remain, along with the nested tests and the early returns. The repetition is a symptom of the flags being incomplete, so I prefer completing them. It also needs no new member and no extents passed around as arguments.

The two adjustments have to be an if and an else if, each requiring that the other flag is not set. With two independent ifs, the first could set needsHorizontal and the second would then look at a flag that had just changed. As it happens needsVertical would already be true by then, but the exclusive form states the intent and mirrors the present order, where the thickness tests are reached only when exactly one direction overflows. It also means the AppEnvironment values are read only in the cases where they are read today.

Take a width of 200, a border of 10 and a vertical scroll width of 17, with a height of 100 and text measuring 185 by 150. At present 190 < 185 is false and 90 < 150 is true, so only needsVertical is set. The code passes the first test for Both, passes the test for neither, enters the vertical branch and finds 190 < 202, which leads to Both. With the new lines the same two comparisons give the same flags, then 190 < 202 sets needsHorizontal, and the single Both branch runs. The outcome is the same.

Now make the text 150 wide and leave the rest alone. Today 190 < 167 is false, so the inner else sets Vertical. In the new form that comparison leaves needsHorizontal false, needsVertical is true, and the same inner else runs. If the cached height was 120 and the bar is already Vertical, the changed height still takes it to None first and back to Vertical, followed by ScrollToCaret. That removal and restoration looks redundant but is deliberate according to the comments, because it rebuilds the range, so I keep it.

Boundaries deserve care, since every comparison is a strict less-than. Text exactly 190 wide in the example does not overflow by itself, and text of 173 next to a vertical bar gives 190 < 190, which is false, so no horizontal bar appears. I carry the expressions over with the same operator and the same operands instead of rearranging them, so these edges stay where they are. The assignments to false followed by ifs that set true become direct assignments of the comparison, which says the same thing in fewer lines.

With the flags settled, the outcomes form one chain: neither flag, then needsVertical with needsHorizontal deciding between Both and Vertical inside it, then a final else that can only mean Horizontal alone. Each outcome currently ends with the same four lines: store maxRows, store maxWidth, clear isTextBoxUpdating, return. Since the branches become exclusive, the returns are no longer needed to keep one from running into the next, and the three assignments can follow the chain once.

The timing of that bookkeeping matters. The cached extents must still hold the old values while a branch compares them with the new ones, and isTextBoxUpdating must stay true while ScrollBars is being set, since setting it probably resizes the client area or recreates the handle and calls back into this class. Placing the assignments after the chain satisfies both: the bars are changed first, then the cache is replaced, and the flag is cleared last, in the order used today.

The branches that need only one bar have a smaller repetition. When the relevant extent changed, they test for their own bar and set None, then test for Both and set None as well. Both arms do the same thing, so one condition joined with an or covers them. I do not extend this to the Both branch, because there the arms differ: a width change takes Horizontal to None but Both to Vertical, and a height change takes Vertical to None but Both to Horizontal.

The comments need to move with the logic. The worked example about 185 + 17 exceeding 190 belongs beside the early adjustment, because that is where the thickness is now considered. The explanation of why a bar is removed before Both is set goes to the one branch that does it. The remark that a horizontal bar shortens the height the same way is folded into the first of these, so that no comment describes a test that has moved elsewhere.

Tests should pin down the resulting ScrollBars value for each combination: fits both ways, overflows one way with room to spare, overflows one way with only the bar's thickness tipping the other, and overflows both ways. The tipping case wants checking in both directions, with an extent exactly on the limit and one pixel past it. A second pass with one changed extent, starting from Both, would cover the removal step, and a further size change afterwards would show that the cached extents were stored and the updating flag was released. These need a real control with a handle, and sizes derived from the system scroll-bar metrics instead of the fixed 17 of my example.

@@ -498,18 +498,29 @@
                 textHeight = this.maxRows;
                 textWidth = this.maxWidth;
             }
-            needsHorizontal = false;
-            needsVertical = false;
-            if (this.Width() - border < textWidth) {
-                needsHorizontal = true;
-            }
-            if (this.Height() - border < textHeight) {
-                needsVertical = true;
-            }
-            // Overflow both ways needs both bars. Before setting Both, the bar whose extent
-            // changed since the cache is removed (or all bars if both changed), so re-adding it
-            // picks up the new range.
-            if (needsVertical) {
+            needsHorizontal = this.Width() - border < textWidth;
+            needsVertical = this.Height() - border < textHeight;
+            // A vertical bar narrows the client width, which can force the horizontal bar as well.
+            // Example: width 200, border 10 and text width 185 fit alone, but with a scroll width
+            // of 17, 185 + 17 exceeds 190, so both bars are needed. A horizontal bar shortens the
+            // client height the same way.
+            if (needsVertical && false == needsHorizontal) {
+                needsHorizontal = this.Width() - border < textWidth + AppEnvironment.VerticalScrollWidth;
+            }
+            else if (needsHorizontal && false == needsVertical) {
+                needsVertical = this.Height() - border < textHeight + AppEnvironment.HorizontalScrollHeight;
+            }
+            // Text fits both ways, so all bars are removed and the caret is scrolled back into
+            // view.
+            if (false == needsVertical && false == needsHorizontal) {
+                if (ScrollBars.None != this.ScrollBars) {
+                    this.ScrollBars = ScrollBars.None;
+                    this.ScrollToCaret();
+                }
+            }
+            else if (needsVertical) {
+                // Before setting Both, the bar whose extent changed since the cache is removed (or
+                // all bars if both changed), so re-adding it picks up the new range.
                 if (needsHorizontal) {
                     if (this.maxWidth != textWidth && this.maxRows != textHeight) {
                         if (ScrollBars.None != this.ScrollBars) {
@@ -536,66 +547,11 @@
                         this.ScrollBars = ScrollBars.Both;
                         this.ScrollToCaret();
                     }
-                    this.maxRows = textHeight;
-                    this.maxWidth = textWidth;
-                    this.isTextBoxUpdating = false;
-                    return;
-                }
-            }
-            // Text fits both ways, so all bars are removed and the caret is scrolled back into
-            // view.
-            if (false == needsVertical && false == needsHorizontal) {
-                if (ScrollBars.None != this.ScrollBars) {
-                    this.ScrollBars = ScrollBars.None;
-                    this.ScrollToCaret();
-                }
-                this.maxRows = textHeight;
-                this.maxWidth = textWidth;
-                this.isTextBoxUpdating = false;
-                return;
-            }
-            if (needsVertical) {
-                // A vertical bar narrows the client width. Example: width 200, border 10 and text
-                // width 185 fit alone, but with a scroll width of 17, 185 + 17 exceeds 190, so
-                // both bars are needed.
-                if (this.Width() - border < textWidth + AppEnvironment.VerticalScrollWidth) {
-                    if (this.maxWidth != textWidth && this.maxRows != textHeight) {
-                        if (ScrollBars.None != this.ScrollBars) {
-                            this.ScrollBars = ScrollBars.None;
-                        }
-                    }
-                    else if (this.maxWidth != textWidth) {
-                        if (ScrollBars.Horizontal == this.ScrollBars) {
-                            this.ScrollBars = ScrollBars.None;
-                        }
-                        else if (ScrollBars.Both == this.ScrollBars) {
-                            this.ScrollBars = ScrollBars.Vertical;
-                        }
-                    }
-                    else if (this.maxRows != textHeight) {
-                        if (ScrollBars.Vertical == this.ScrollBars) {
-                            this.ScrollBars = ScrollBars.None;
-                        }
-                        else if (ScrollBars.Both == this.ScrollBars) {
-                            this.ScrollBars = ScrollBars.Horizontal;
-                        }
-                    }
-                    if (ScrollBars.Both != this.ScrollBars) {
-                        this.ScrollBars = ScrollBars.Both;
-                        this.ScrollToCaret();
-                    }
-                    this.maxRows = textHeight;
-                    this.maxWidth = textWidth;
-                    this.isTextBoxUpdating = false;
-                    return;
                 } else {
                     // A changed text height removes the current vertical bar first so setting
                     // Vertical rebuilds its range.
                     if (this.maxRows != textHeight) {
-                        if (ScrollBars.Vertical == this.ScrollBars) {
-                            this.ScrollBars = ScrollBars.None;
-                        }
-                        else if (ScrollBars.Both == this.ScrollBars) {
+                        if (ScrollBars.Vertical == this.ScrollBars || ScrollBars.Both == this.ScrollBars) {
                             this.ScrollBars = ScrollBars.None;
                         }
                     }
@@ -603,52 +559,13 @@
                         this.ScrollBars = ScrollBars.Vertical;
                         this.ScrollToCaret();
                     }
-                    this.maxRows = textHeight;
-                    this.maxWidth = textWidth;
-                    this.isTextBoxUpdating = false;
-                    return;
-                }
-            }
-            // A horizontal bar shortens the client height the same way, which can force the
-            // vertical bar as well.
-            if (this.Height() - border < textHeight + AppEnvironment.HorizontalScrollHeight) {
-                if (this.maxWidth != textWidth && this.maxRows != textHeight) {
-                    if (ScrollBars.None != this.ScrollBars) {
-                        this.ScrollBars = ScrollBars.None;
-                    }
-                }
-                else if (this.maxWidth != textWidth) {
-                    if (ScrollBars.Horizontal == this.ScrollBars) {
-                        this.ScrollBars = ScrollBars.None;
-                    }
-                    else if (ScrollBars.Both == this.ScrollBars) {
-                        this.ScrollBars = ScrollBars.Vertical;
-                    }
-                }
-                else if (this.maxRows != textHeight) {
-                    if (ScrollBars.Vertical == this.ScrollBars) {
-                        this.ScrollBars = ScrollBars.None;
-                    }
-                    else if (ScrollBars.Both == this.ScrollBars) {
-                        this.ScrollBars = ScrollBars.Horizontal;
-                    }
-                }
-                if (ScrollBars.Both != this.ScrollBars) {
-                    this.ScrollBars = ScrollBars.Both;
-                    this.ScrollToCaret();
-                }
-                this.maxRows = textHeight;
-                this.maxWidth = textWidth;
-                this.isTextBoxUpdating = false;
-                return;
-            } else {
+                }
+            }
+            else {
                 // A changed text width removes the current horizontal bar first so setting
                 // Horizontal rebuilds its range.
                 if (this.maxWidth != textWidth) {
-                    if (ScrollBars.Horizontal == this.ScrollBars) {
-                        this.ScrollBars = ScrollBars.None;
-                    }
-                    else if (ScrollBars.Both == this.ScrollBars) {
+                    if (ScrollBars.Horizontal == this.ScrollBars || ScrollBars.Both == this.ScrollBars) {
                         this.ScrollBars = ScrollBars.None;
                     }
                 }
@@ -656,11 +573,10 @@
                     this.ScrollBars = ScrollBars.Horizontal;
                     this.ScrollToCaret();
                 }
-                this.maxRows = textHeight;
-                this.maxWidth = textWidth;
-                this.isTextBoxUpdating = false;
-                return;
-            }
+            }
+            this.maxRows = textHeight;
+            this.maxWidth = textWidth;
+            this.isTextBoxUpdating = false;
         }
     }
     /// <summary>
